Validating a new generic-table record always queries for an existing row with the same code, even when the record has no code at all. It also ignores a cancellation that was requested before the query starts. Both waste a round trip in a path that every creation goes through.

Validation should query only when a new record has a code to look for. A missing code should then yield the required-code message and never the duplicate one. If cancellation is already requested when the query is due, validation should stop with the usual cancellation exception. All other messages and their order stay the same.

The cost in this validation is the existence lookup. The other checks are synchronous calls on values already in memory, while the uniqueness check is awaited and goes through `DataExistsCondition<ptabfic>`, built on `dal.Dal`, so it is almost certainly a database query. The only thing that guards it today is `previousObj == null`. Every new record therefore pays for it, whatever the checks before it have found.

That is wasteful when the code is missing. The required check on `obj.Code` runs first and records "Le code est obligatoire", but nothing uses that fact, so the method goes on to build a key from a null or empty code and awaits a search for it. The search has no useful answer: the user has to supply a code anyway, and the supplied code will be looked up when the record is validated again. A form submitted with the code left blank is an ordinary input, so this is not a rare path.

The second waste is the `cancellationToken`. `DoValidation` receives it, yet the block that makes the lookup neither tests it nor hands it on. If the caller has already given up, the query is still issued. I don't know of an overload of `CheckNotAsync` that takes a token, and I would have to check the library before relying on one. Testing the token immediately before the lookup needs only the standard library and covers the case where the query can be avoided entirely. A query already under way still runs to its end.

Two inputs show the difference. Take a new record with `Code` set to null. At present the required message is recorded, `CreatePk(null)` is called and the lookup is awaited. Afterwards the required message is recorded, `NeedsExistenceLookup` returns false, and the method moves straight on to the format check. Now take a new record with `Code` "M1" and a live token: `previousObj` is null and the code is not empty, so the same condition, key, field name and message are used as now, and a duplicate is reported exactly as before.

One result does change. If a row with an empty code is stored, a new record with an empty code can today collect both the required message and the one ending in " existe déjà avec ce code". It will keep only the first. I think that is the better answer, since telling someone that a blank code is taken does not help them. The other visible change is that a token already cancelled when the lookup is due now leads to an `OperationCanceledException`. The test sits next to the query, so validating an existing record, or a new one without a code, does not start throwing.

I considered going further and skipping the lookup for malformed codes too, by moving the `DataConditions.CheckCode()` check ahead of it. That would reorder the messages, and a malformed code that is already stored would lose its duplicate message. It would also mean reading the outcome of a check that, as used here, simply writes into `result`. I leave that case alone. For the same reason I test with `string.IsNullOrEmpty` and not the whitespace variant: I can't be sure how `IsRequired` treats a code made of blanks, so such a code is still looked up and no duplicate can slip through.

I put the decision and the lookup into two private methods, which leaves `DoValidation` as a plain sequence of checks. The reason for skipping then sits beside the condition, and the token test sits beside the call it protects. The manager is still passed as a factory, so `GetManager` is invoked at the condition's discretion as it is now.

Subclasses need no change. `TitleValidator` overrides `CreatePk` and `GetManager`, and both signatures stay as they are. The only thing such a class gains is that validation no longer asks it for a key from a null or empty code, which deserves a comment on the abstract method. The comments on the lookup and on `previousObj` should also mention the new condition.

Tests should use a subclass that counts calls to `CreatePk`. A new record with a null or empty code should give zero calls and the required message without the duplicate one. A new record with a code should give one call, and an existing code should still be reported. A cancelled token should throw for a new record with a code, before any key is built, and should have no effect when `previousObj` is set.

@@ -1,7 +1,8 @@
 /*
  * Shared async validation for generic-table records. It checks that the code is present, unique
  * when the record is new, and well formed, and that both labels are given. Subclasses supply the
- * primary key builder and the manager used for the existence lookup.
+ * primary key builder and the manager used for the existence lookup. That lookup is the costly
+ * part of the validation, so it is made only for a new record that has a code.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Model;
@@ -23,6 +24,7 @@
         protected IDalApports dal;
         /// <summary>
         /// Null when a new record is being validated; otherwise the uniqueness check is skipped.
+        /// It is also skipped for a new record without a code.
         /// </summary>
         protected T previousObj;
         /// <summary>
@@ -30,6 +32,10 @@
         /// </summary>
         protected string fullEntityName;
 
+        /// <summary>
+        /// Builds the key for the existence lookup. The validation calls it only with a code that is
+        /// neither null nor empty.
+        /// </summary>
         protected abstract IPrimaryKey<ptabfic> CreatePk(string code);
 
         protected abstract IManager<ptabfic, uint> GetManager();
@@ -47,18 +53,9 @@
             Validation.Check(result,
                    Conditions.IsRequired<string>(), obj.Code, nameof(obj.Code), "Le code est obligatoire");
 
-            if (previousObj == null)
+            if (NeedsExistenceLookup(obj))
             {
-
-                // Validation fails when a row keyed by CreatePk(obj.Code) is found. GetManager is
-                // passed to the condition as a factory rather than called here.
-                await Validation.CheckNotAsync(result,
-                  new DataExistsCondition<ptabfic>(dal.Dal, () =>
-                  {
-                      return GetManager();
-                  }), CreatePk(obj.Code), nameof(obj.Code), fullEntityName + " existe déjà avec ce code");
-
-
+                await CheckCodeIsUnusedAsync(obj, result, cancellationToken);
             }
 
             Validation.Check(result,
@@ -73,5 +70,30 @@
                   Conditions.IsRequired<string>(), obj.ShortLabel, "LibelleReduit", "Le libellé réduit est obligatoire");
         }
 
+        /// <summary>
+        /// True when the record is new and has a code to look for. A missing code is already
+        /// reported as required, so searching for it would be a wasted query.
+        /// </summary>
+        private bool NeedsExistenceLookup(T obj)
+        {
+            return previousObj == null && !string.IsNullOrEmpty(obj.Code);
+        }
+
+        /// <summary>
+        /// Records a failure when a row keyed by CreatePk(obj.Code) is found.
+        /// </summary>
+        private async Task CheckCodeIsUnusedAsync(T obj, ValidationResult result, CancellationToken cancellationToken)
+        {
+            // The lookup is not given the token, so this is the last point where it can be avoided.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // GetManager is passed to the condition as a factory rather than called here.
+            await Validation.CheckNotAsync(result,
+              new DataExistsCondition<ptabfic>(dal.Dal, () =>
+              {
+                  return GetManager();
+              }), CreatePk(obj.Code), nameof(obj.Code), fullEntityName + " existe déjà avec ce code");
+        }
+
     }
 }
